The camt.053 notification parser only recognises payments whose references sit on individual transaction details. Banks often book a submitted payment batch as a single entry. That entry carries the message id and payment information id in its batch block, with no transaction details or transaction references at all. Such entries produce no notification today, so the payments they confirm are never matched. Transactions whose own references lack a message id are also dropped, even when their batch provides one. Batch-booked entries should be matched through their batch references. Per-transaction references should keep priority, and everything that matches today should match exactly as before.

Today ParseEntryDetails is the only place that produces pairs. It stops at once when TxDtls is null. For each transaction it skips those without Refs. Otherwise it logs, extracts a Guid from Refs.MsgId, asks NotificationExtensions.ExtractPaymentsIds for payment ids built from MsgId, PmtInfId and EndToEndId, and pairs every id with the Guid if that Guid is present and not empty. The entry details' Btch block is never read. An entry booked as one batch, with only Btch references and no TxDtls, yields nothing. So does one whose transactions have no Refs.

The gap has two shapes. In the first, a detail has no usable transaction references at all: TxDtls is null, or every transaction has Refs null. The batch references are then the only link back to the submitted file, and they should be used. In the second, a transaction does have Refs, but its MsgId or PmtInfId is blank while the batch supplies one. The transaction's own EndToEndId is still the more precise reference, so the transaction should be kept and only the missing values filled in from the batch.

I considered wrapping the whole loop in a TxDtls != null check and falling through to the batch afterwards. That re-indents the entire loop for no real gain. I also considered looping over an empty fallback sequence, but that means naming the generated transaction type, which I would rather not depend on. Instead the null-TxDtls branch yields the batch pairs and breaks. A flag, hasTransactionReferences, is set for every transaction that gets past the Refs check, and after the loop the batch is used only when that flag is still false. The batch is never used in addition to transaction references. Doing so would duplicate the same Guid and payment ids once per transaction, because all transactions in a batch share its MsgId.

The Guid-and-pairing logic now serves two callers, so I move it into a CreatePairs helper that takes plain strings. It keeps the same order: ExtractGuid on the message id, then ExtractPaymentsIds, then the empty-Guid check with the existing comment. It returns a lazy Select over the payment ids. ExtractGuid is still invoked as an extension on a string that may be null, exactly as the current `Refs?.MsgId.ExtractGuid()` does when MsgId is null. A separate ParseBatch helper handles the batch. It returns an empty list when Btch or its MsgId is missing or blank, since no Guid can come from that. Otherwise it writes a batch log line in the same "Business::Bvr" style, using the payment information id, and delegates to CreatePairs with a null end-to-end id. ExtractPaymentsIds already receives null for that argument whenever a transaction has no EndToEndId.

Backward compatibility is the main constraint. The fallback for a transaction's MsgId or PmtInfId applies only when the transaction value is blank and the batch value is not. When there is no Btch, or its values are blank, the transaction's own values reach ExtractGuid and ExtractPaymentsIds unchanged, and the transaction log line is written exactly as before. Anything that yields pairs today still yields the same pairs in the same order, except where a transaction's blank PmtInfId is now filled in from the batch; batch-level output appears only after the transaction loop or when TxDtls is null. The Parse entry point, its signature and its eager ToList are untouched. The call that chains a new NotificationCamt053v4Parser into the overall notification parser keeps compiling and receiving the same sequence type.

Consider a detail with TxDtls null and Btch carrying a MsgId from which ExtractGuid recovers a Guid G, plus PmtInfId "P1". Today it yields nothing. Afterwards it logs once for batch "P1" and yields (G, id) for each id that ExtractPaymentsIds returns for that MsgId, "P1" and null. Now consider a transaction whose Refs have MsgId null, PmtInfId "P1" and EndToEndId "E1", inside a batch whose MsgId carries G. Today ExtractGuid gets null, so the transaction probably contributes nothing. Afterwards the batch MsgId is substituted, G is found, and the pairs come from that MsgId, "P1" and "E1". The batch is not used a second time, because the flag is set.

Edge cases follow from that structure. An empty TxDtls array leaves the flag false, so the batch is used. That is right, because such a detail carries no per-transaction references. A detail mixing transactions with and without Refs relies only on the ones with Refs. A batch whose MsgId holds no Guid produces only the log line and no pairs, mirroring how a transaction without a usable Guid is logged and then dropped. A null entryDetails element still fails just as it does today, since nothing here changes how details are reached.

The header comment says that only ParseEntryDetails produces pairs and that each detail's transactions are turned into pairs. It needs to describe the batch fallback and the helpers. The comment about logging happening during Parse remains true, because ParseBatch is only called from inside the ParseEntryDetails iterator.

Tests should pin down several cases. A batch-only detail yields the batch pairs. A detail whose transactions all lack Refs yields the batch pairs once, not once per transaction. A transaction with a blank MsgId borrows the batch MsgId while keeping its own EndToEndId. A transaction with its own MsgId ignores the batch. A detail without Btch gives results identical to today's for every existing fixture.

@@ -3,8 +3,10 @@
  * and a payment id derived from that transaction's references. Parse flattens documents into
  * statements, statements into entries, entries into entry details and each detail's transactions
  * into pairs. Each level returns an empty list where its collection is null. Only
- * ParseEntryDetails produces pairs and writes log lines, while the outer methods just chain
- * SelectMany.
+ * ParseEntryDetails and the helpers it calls produce pairs and write log lines, while the outer
+ * methods just chain SelectMany. When a detail carries no transaction references at all, its batch
+ * references (Btch) are used instead, and a transaction missing a message id or payment
+ * information id borrows it from the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,18 @@
     {
       if (entryDetails.TxDtls == null)
       {
+        // Batch-booked entries often come without any transaction details.
+        foreach (var pair in this.ParseBatch(config, entryDetails, definitions))
+        {
+          yield return pair;
+        }
+
         yield break;
       }
+
+      string batchMsgId = entryDetails.Btch?.MsgId;
+      string batchPmtInfId = entryDetails.Btch?.PmtInfId;
+      bool hasTransactionReferences = false;
 
       foreach (var transaction in entryDetails.TxDtls)
       {
@@ -58,23 +70,56 @@
           continue;
         }
 
+        hasTransactionReferences = true;
+
         // Written for every transaction that has references, before checking whether a usable Guid
         // was found.
         InterfaceProvider.Provide<ILogger>().WriteLine(config, string.Format(CultureInfo.InvariantCulture, "Business::Bvr - Creating notification for transaction with id {0}", transaction.Refs.EndToEndId));
-        Guid? id = transaction.Refs?.MsgId.ExtractGuid();
-        IEnumerable<string> paymentsIds = NotificationExtensions.ExtractPaymentsIds(definitions, transaction.Refs?.MsgId, transaction.Refs?.PmtInfId, transaction.Refs?.EndToEndId);
+        // Blank references of the transaction are filled in from the batch, if it has them.
+        string msgId = string.IsNullOrWhiteSpace(transaction.Refs.MsgId) && !string.IsNullOrWhiteSpace(batchMsgId) ? batchMsgId : transaction.Refs.MsgId;
+        string pmtInfId = string.IsNullOrWhiteSpace(transaction.Refs.PmtInfId) && !string.IsNullOrWhiteSpace(batchPmtInfId) ? batchPmtInfId : transaction.Refs.PmtInfId;
+        foreach (var pair in this.CreatePairs(msgId, pmtInfId, transaction.Refs.EndToEndId, definitions))
+        {
+          yield return pair;
+        }
+      }
 
-        // A missing or empty Guid drops the transaction; otherwise each extracted payment id is
-        // paired with the same Guid, e.g. Guid G with ids "a" and "b" yields (G, "a") and (G,
-        // "b").
-        if (id != null && id.Value != Guid.Empty)
+      // The batch is only a fallback: using it next to transaction references would repeat the
+      // same pairs once per transaction.
+      if (!hasTransactionReferences)
+      {
+        foreach (var pair in this.ParseBatch(config, entryDetails, definitions))
         {
-          foreach (string paymentId in paymentsIds)
-          {
-            yield return new Tuple<Guid, string>(id.Value, paymentId);
-          }
+          yield return pair;
         }
       }
     }
+
+    private IEnumerable<Tuple<Guid, string>> ParseBatch(IUserConfig config, EntryDetails3 entryDetails, IEnumerable<IPaymentFileDefinition> definitions)
+    {
+      if (string.IsNullOrWhiteSpace(entryDetails.Btch?.MsgId))
+      {
+        return new List<Tuple<Guid, string>>();
+      }
+
+      InterfaceProvider.Provide<ILogger>().WriteLine(config, string.Format(CultureInfo.InvariantCulture, "Business::Bvr - Creating notification for batch with id {0}", entryDetails.Btch.PmtInfId));
+      return this.CreatePairs(entryDetails.Btch.MsgId, entryDetails.Btch.PmtInfId, null, definitions);
+    }
+
+    private IEnumerable<Tuple<Guid, string>> CreatePairs(string msgId, string pmtInfId, string endToEndId, IEnumerable<IPaymentFileDefinition> definitions)
+    {
+      Guid? id = msgId.ExtractGuid();
+      IEnumerable<string> paymentsIds = NotificationExtensions.ExtractPaymentsIds(definitions, msgId, pmtInfId, endToEndId);
+
+      // A missing or empty Guid drops the transaction; otherwise each extracted payment id is
+      // paired with the same Guid, e.g. Guid G with ids "a" and "b" yields (G, "a") and (G,
+      // "b").
+      if (id == null || id.Value == Guid.Empty)
+      {
+        return new List<Tuple<Guid, string>>();
+      }
+
+      return paymentsIds.Select(paymentId => new Tuple<Guid, string>(id.Value, paymentId));
+    }
   }
 }
